A flow cannot currently say "this work has no requester". Once a per-request requester provider is wired, its label always shows through, even under a requester scope opened with a null or blank label. Flows need a way to clear the requester label for a scope, so internal or housekeeping work is not attributed to whichever tool the request envelope names.

`Requester` evaluates `AmbientRequester.Value ?? SanitizeRequester(RequestRequester?.Invoke())`. `UseRequester` stores the sanitized label, and `SanitizeRequester` returns null for null, blank or fully stripped input. So `UseRequester(null)` or `UseRequester("\n")` leaves the ambient value null, and the `??` falls through to the provider. For example, with `RequestRequester = () => "Planner"`, `Requester` is "Planner" inside `UseRequester(null)`, exactly as it is with no scope at all. A scoped null means "I have no label of my own", not "there is no label". Nothing in the class lets a flow hide the provider's value. `SafetyGate` copies `Requester` into `RequestedBy` as a display label, so work the operator's side starts on its own would be shown as requested by the tool.

I don't want to change what `UseRequester(null)` means. No shown caller passes it a null or blank label, and the test that checks `Requester` goes back to null after a scope opens that scope with a non-blank label. I also don't want a magic string in `AmbientRequester` as a marker. Instead I'll add a separate `AsyncLocal<bool>` suppression flag and a `SuppressRequester()` scope that sets the flag and clears the ambient label. `Requester` then consults the provider only when the flag is off. An explicit non-blank `UseRequester` label nested inside a suppress scope still wins, because the ambient value is checked first. A nested `UseRequester(null)` stays suppressed rather than re-exposing the provider. With suppression active and the same provider, `Requester` becomes null, and the provider is not invoked at all.

`RequesterScope` has to restore both pieces of state. It will take the previous flag alongside the previous label. `UseRequester` passes the current flag through unchanged, so its behaviour is identical to today. The comment above `Requester` needs rewording to mention suppression, since "otherwise the wired RequestRequester provider" is no longer unconditionally true.

Tests should cover several cases. The provider label should vanish inside `SuppressRequester()` and come back after disposal. A nested `UseRequester("Tool")` should still show "Tool". A nested `UseRequester(null)` should stay null. Double disposal should remain a no-op through the existing `_disposed` guard.

@@ -58,7 +58,24 @@
     {
         var previous = AmbientRequester.Value;
         AmbientRequester.Value = SanitizeRequester(label);
-        return new RequesterScope(previous);
+        return new RequesterScope(previous, RequesterSuppressed.Value);
+    }
+
+    // Set by SuppressRequester so a flow can hide the provider's label.
+    private static readonly AsyncLocal<bool> RequesterSuppressed = new();
+
+    /// <summary>
+    /// Clears the requester label for the current flow, including any label
+    /// the <see cref="RequestRequester"/> provider would supply. A nested
+    /// <see cref="UseRequester"/> scope with a non-blank label still wins.
+    /// Disposing the returned scope restores the previous state.
+    /// </summary>
+    public static IDisposable SuppressRequester()
+    {
+        var scope = new RequesterScope(AmbientRequester.Value, RequesterSuppressed.Value);
+        AmbientRequester.Value = null;
+        RequesterSuppressed.Value = true;
+        return scope;
     }
 
     /// <summary>
@@ -104,10 +121,12 @@
         RequestCaller?.Invoke() is { Length: > 0 } requested ? requested :
         StdioName;
 
-    // An explicit UseRequester(...) scope wins; otherwise the wired
-    // RequestRequester provider; otherwise null (never a synthetic name).
+    // An explicit UseRequester(...) label wins; otherwise, unless a
+    // SuppressRequester() scope is active, the wired RequestRequester
+    // provider; otherwise null (never a synthetic name).
     public static string? Requester =>
-        AmbientRequester.Value ?? SanitizeRequester(RequestRequester?.Invoke());
+        AmbientRequester.Value ??
+        (RequesterSuppressed.Value ? null : SanitizeRequester(RequestRequester?.Invoke()));
 
     private sealed class Scope(string? previous) : IDisposable
     {
@@ -121,7 +140,7 @@
         }
     }
 
-    private sealed class RequesterScope(string? previous) : IDisposable
+    private sealed class RequesterScope(string? previous, bool previousSuppressed) : IDisposable
     {
         private bool _disposed;
 
@@ -130,6 +149,7 @@
             if (_disposed) { return; }
             _disposed = true;
             SafetyCaller.AmbientRequester.Value = previous;
+            SafetyCaller.RequesterSuppressed.Value = previousSuppressed;
         }
     }
 }
